Opening a popup always spawns a fresh instance, even when one of the same type is already on the stack. A double tap on a button can therefore stack two copies of the same popup, and two closes are then needed. Callers should be able to ask for "open unless already open" and get the existing popup back. Callers should also be able to check whether a given popup type is open anywhere on the stack. The current behaviour must stay the default.

Today `Open` does the same work every time. It refreshes the currency layer, then spawns the prefab through `ObjectGenerator`. It hides the current top unless the new popup has `canOverlapPopup`, pushes the new popup and moves the back block. Nothing checks whether a popup of the same `PopupType` already sits in `openedPopupList`. The only queries are `GetCurrentPopup` and `GetCurrentPopupType`, and they look at the top entry alone.

Take a settings button that calls `Open(PopupType.PopupSettings)` twice in quick succession. With the present lines the first call pushes one settings popup, and the second spawns another. If `canOverlapPopup` is false, the second call deactivates the first, and the stack count becomes 2. The user then needs two closes to get back to the lobby.

Callers already pass `closeEvent` by position, as in the clear popup call with `OnCloseClearPopup`. So I add a third optional parameter, `allowDuplicate`, which defaults to true. Every existing call compiles and behaves as it does now. When a caller passes false and a popup of that type is already open, `Open` returns that instance right away. It refreshes nothing, spawns nothing, plays no sound and does not touch the back block.

With the flag, the second settings call returns the popup from the first call, and the stack count stays 1. I considered always refusing duplicates instead. That would silently change behaviour for popups that may legitimately stack, such as generic message popups, so an opt-in is safer.

For the lookup I add a private `FindOpenedPopup` that walks `openedPopupList`. Enumerating a `Stack<T>` goes from top to bottom, so it returns the topmost match. A public `IsPopupOpened(PopupType)` reuses it for callers that only need a yes or no, for example to disable a button. I put both next to `GetCurrentPopupType`, which is the existing query of the same kind.

There are two edge cases. First, when an existing popup is returned, the `closeEvent` passed in that call is ignored; the popup keeps the callback it was opened with. Overwriting it would surprise whoever opened it first, and I note this in the comment. Second, the match may lie below the top and be inactive because a later popup hid it. In that case it is returned as is and not brought forward. Reordering a `Stack` would need more work, and the flag only promises "no second copy".

A test should check three things. Two calls with the flag false leave one entry and return the same instance. Two calls with the default leave two entries, as now. `IsPopupOpened` turns false once the popup is closed.

@@ -31,8 +31,16 @@
         MonoSingleton<ObjectGenerator>.Instance.GenerateObject(popupListPrefab.gameObject, this.transform);
     }
 
-	public Popup Open(PopupType type, System.Action closeEvent = null)
+	public Popup Open(PopupType type, System.Action closeEvent = null, bool allowDuplicate = true)
 	{
+		// When duplicates are not allowed and a popup of this type is already open, the existing
+		// popup is returned untouched (its original closeEvent is kept, nothing is spawned).
+		if (allowDuplicate == false)
+		{
+			Popup opened = FindOpenedPopup(type);
+			if (opened != null) return opened;
+		}
+
 		MonoSingleton<SceneControlManager>.Instance.currentScene.SetCurrencyLayer();
 
 		GameObject go = MonoSingleton<PopupList>.Instance.GetPopup(type);
@@ -141,6 +149,26 @@
 			return PopupType.PopupNone;
 	}
 
+	/// <summary>
+	/// Returns whether a popup of the given type is anywhere on the open stack.
+	/// </summary>
+	public bool IsPopupOpened(PopupType type)
+	{
+		return FindOpenedPopup(type) != null;
+	}
+
+	// Walks the stack from the top down and returns the topmost popup of the given type.
+	private Popup FindOpenedPopup(PopupType type)
+	{
+		foreach (Popup opened in openedPopupList)
+		{
+			if (opened.type == type)
+				return opened;
+		}
+
+		return null;
+	}
+
 	public DynamicCanvasScaler GetCanvasScaler()
 	{
 		return canvasScaler;
